The list of loyalty customer passages copes badly with incomplete records. A customer with only a surname or only a first name appears with no name at all. On the till ticket, an unknown card gives a line with gaps and a bare "pts", and a passage without a date stops the whole ticket from printing. Every passage should print legibly, showing whatever is known, while complete passages print exactly as today.

The query builds the client column as pers_nom+' '+pers_prenom. In SQL, under the usual setting, joining a string with NULL gives NULL, so a person whose pers_prenom is missing loses the surname too. The two left joins also let through passages whose card has no client_fidele row, or whose client_fidele row has no matching personne. In those cases the name is NULL, and with no client_fidele row the points are NULL as well. The joins are right, since a passage must stay in the list even when the card is unknown. What is missing is any treatment of the gaps they leave.

The ticket loop then turns each column into text without checking it. A NULL name, code or points becomes an empty string between fixed separators. The date is worse: Convert.ToDateTime on DBNull throws an InvalidCastException, which leaves the loop before the text is sent to the printer, so one bad row costs the whole list. I still have to check whether pc_date accepts NULL in the database, but the guard is cheap beside a lost ticket.

For the name I use coalesce over the full concatenation, then pers_nom, then pers_prenom. Wrapping each part in an empty default would also work, but it would turn a missing person into a lone space and leave a stray space beside a single name. With coalesce, a complete name comes out of the same expression as now, and a missing person stays NULL. Repairing this in the query rather than in the ticket loop means the list itself gains the name too, which matters because the cash control form also opens it. The wording for an unknown customer belongs only on the ticket, so I keep it out of the data.

Take a passage at 10:05 with card 1042, pers_nom "BOULANGERIE", no pers_prenom and 30 points. Today the ticket prints "10:05", two spaces, then "(1042) 30 pts"; it will print "10:05 BOULANGERIE (1042) 30 pts". For card 2001 with no client_fidele row, today's line ends in "(2001)", two spaces and "pts"; it will read "10:05 CLIENT INCONNU (2001)". Leaving the points out is more honest than printing 0, because a zero balance is a real value and must still show as "0 pts".

A missing date prints as "--:--", which keeps the column width of HH:mm, and a missing code drops its parentheses. The passage count still comes from dt.Rows.Count, so incomplete passages remain counted. A test should pin down the complete row character for character, then a row missing each field in turn, a row with zero points, and a dateless row followed by a normal one, to prove that the rest of the list still prints. The query deserves its own check with only a surname, only a first name, and no person at all.

@@ -23,7 +23,9 @@
         public FormListePAssageClientsFideles(int caisse, int sous_caisse, bool afficher)
             : base("PASSAGES CLIENTS FIDELES CAISSE " + caisse + (sous_caisse > 0 ? " SOUS-CAISSE " + sous_caisse : ""),
                 "select pc_date as date, pc_sous_caisse as sous_caisse, pc_clifid as code, "
-                + " pers_nom+' '+pers_prenom as client, cf_points as points "
+                // nom ou prénom non renseigné : on garde celui des deux qui est connu
+                + " coalesce(pers_nom+' '+pers_prenom, pers_nom, pers_prenom) as client, "
+                + " cf_points as points "
                 + " from passage_client "
                 + " left join client_fidele on cf_code=pc_clifid "
                 + " left join personne on pers_id=cf_pers "
@@ -45,8 +47,28 @@
                 string texte = Class_societe._nom_courant + "\n\n" + this.Text + "\n\n";
                 foreach (DataRow r in dt.Rows)
                 {
-                    texte += Convert.ToDateTime(r["date"]).ToString("HH:mm") + " " + r["client"].ToString().Trim()
-                        + " (" + r["code"].ToString().Trim() + ") " + r["points"].ToString().Trim() + " pts\n";
+                    // un passage incomplet (carte inconnue, client supprimé, date absente)
+                    // est imprimé avec ce que l'on sait de lui
+                    string heure = r["date"] == DBNull.Value
+                        ? "--:--"
+                        : Convert.ToDateTime(r["date"]).ToString("HH:mm");
+                    string client = r["client"].ToString().Trim();
+                    string code = r["code"].ToString().Trim();
+                    string points = r["points"].ToString().Trim();
+
+                    if (client.Length == 0) client = "CLIENT INCONNU";
+
+                    texte += heure + " " + client;
+                    if (code.Length > 0)
+                    {
+                        texte += " (" + code + ")";
+                    }
+                    // pas de solde connu : ne pas imprimer "pts" seul, ni un faux zéro
+                    if (points.Length > 0)
+                    {
+                        texte += " " + points + " pts";
+                    }
+                    texte += "\n";
                 }
                 texte += "\n" + dt.Rows.Count + " passage(s)\n" + BraleZo.GestionCommerciale.caisse.Class_ticket.cut + "\n";
                 if (Class_params.port_tik != null)
